Filter fields typed as a nullable enum are not recognised as enum fields: they get no automatic list of enum values, and raw values such as numbers or names are not resolved to members. They should behave as plain enum fields do, so optional columns filter equally well.

Both enum-aware spots ask FieldType itself whether it is an enum. For a property declared as `Color?` the type is `Nullable<Color>`, and its `IsEnum` is false. TryUpdateAutoValues therefore sets autoValues to null, and TryGetEnumValue returns false before it tries to parse anything. An optional enum column thus loses both behaviours, although its non-null values are ordinary `Color` members.

I want one answer to the question "which enum does this field hold", so I add a small private helper that unwraps a nullable type and returns the enum type, or null for anything else. Both methods use it, so the value list and the parsing cannot disagree. Unwrapping in the FieldType property instead would be shorter, but that property is internal and other code may read the declared type, so I leave it as it is. The comment on autoValues also has to mention nullable enums.

Take an enum `Color { Red, Green }` and a FieldType of `Color?`. Today autoValues is null, and TryGetEnumValue with the integer 1 returns false. With the change autoValues holds Red and Green, and the integer 1 parses to Green. With a plain `Color` both results are what they are now, and with `int?` the helper yields null, so there is still no list and no conversion. Boxing helps here: a non-null `Color?` boxes as `Color`, so parsed members and listed items compare equal as dictionary keys.

Some consequences are deliberate. The list holds only declared members, so null is not among its entries. A number with no matching member still parses, yet is absent from the list, so its text probably comes out empty, as for a plain enum. The sort modes offered in the filter depend on UseLookUpValues, so they may now change for nullable enum fields too. Tests should pin the list and raw-value conversion for `Color?`, alongside unchanged results for `Color` and `int?`.

@@ -15,7 +15,7 @@
 namespace DevExpress.Maui.Core.Internal {
 	sealed class FieldDataProvider : DXObservableObject {
 		/// <summary>
-		/// Holds every value of FieldType when it is an enum and is null otherwise;
+		/// Holds every value of FieldType when it is an enum or a nullable enum and is null otherwise;
 		/// TryUpdateAutoValues rebuilds it.
 		/// </summary>
 		List<object>? autoValues;
@@ -169,9 +169,9 @@
 		}
 		bool TryGetEnumValue(object? value, ref object? result) {
 			try {
-				Type valueType = FieldType!;
-				if (valueType.IsEnum && !value!.GetType().IsEnum) {
-					result = Enum.Parse(valueType, value.ToString()!);
+				Type? enumType = GetEnumType(FieldType!);
+				if (enumType != null && !value!.GetType().IsEnum) {
+					result = Enum.Parse(enumType, value.ToString()!);
 					return true;
 				}
 				return false;
@@ -180,13 +180,21 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Returns the enum behind an enum or nullable enum type, and null for any other type.
+		/// </summary>
+		static Type? GetEnumType(Type type) {
+			Type actualType = Nullable.GetUnderlyingType(type) ?? type;
+			return actualType.GetTypeInfo().IsEnum ? actualType : null;
+		}
 		public void TryUpdateAutoValues() {
-			if (!FieldType!.GetTypeInfo().IsEnum) {
+			Type? enumType = GetEnumType(FieldType!);
+			if (enumType == null) {
 				autoValues = null;
 				return;
 			}
 			autoValues = new List<object>();
-			foreach (object item in Enum.GetValues(FieldType))
+			foreach (object item in Enum.GetValues(enumType))
 				autoValues.Add(item);
 		}
 		void OnFieldTypeChanged() {
